The last offer id, the offer start and the HQ upgrade time are saved separately for each account, but once read they are remembered for the whole run of the game, whoever is logged in. If the player changes account without restarting, the second account gets the first one's offer and upgrade time, and its own saved HQ level and upgrade time can be overwritten. These values must always belong to the current user. Results for a single account and the saved keys and formats stay as they are. It is fine if remembered values, too, can only be read while a user is set.

The header says what this class promises: most keys carry the current user's id, so several accounts on one device keep separate values. PlayerPrefs honours that. The layer above it does not. The offer id, the offer start, the last HQ level and the HQ upgrade time sit in plain static fields, and nothing in those fields records which user they were loaded for.

The cause is the way "not loaded" is expressed. Null means the offer id has to be fetched, MinValue means the same for the offer start, and zero does the job for the HQ level. Each marker answers whether something has been loaded, never for whom. Once the first account fills a field, a change of Share.User leaves the marker in its loaded state, so the next read skips PlayerPrefs and returns the earlier account's value. Static fields live as long as the process, so apart from SetOfferLastStart, which clears the offer start, only a restart clears them.

The offer values show the simple form. Say user 7 has the saved offer id "starter" and user 9 has "gold". User 7 logs in and LastOfferId returns "starter". After a switch to user 9, _offerLastId is still "starter", the null test fails, and user 9 gets "starter" as well. OfferLastStart goes wrong the same way, because the stored time is no longer MinValue. This matters outside the class: the payment code passes both values to OfferTransfer on the city client, so a request made for user 9 would carry user 7's offer.

The HQ check is worse, because it writes. Take user 7 at HqLevel 5 and user 9 at HqLevel 3, with user 9's own saved level 3 and a saved upgrade time of 90 minutes after registration. After user 7's check _lastHq is 5. When user 9 arrives, the zero test fails, so the saved 3 is never read. Then 5 is compared with 3, they differ, and the method treats this as a level change: the upgrade time becomes Share.User.Now and is saved over user 9's 90. That loss outlives a restart.

If both users happen to be at level 5, nothing is written, but the answer is still wrong. The comparison finds 5 equal to 5, the upgrade time in memory is left alone, and LastHqUpgradeTime hands user 9 the moment user 7's level changed. So the outcome depends on whether two unrelated accounts share a level, which makes the fault easy to miss when trying it by hand.

The smallest remedy would be a reset method that the login code calls when the account changes. I do not want that. It moves the duty to a place that has no reason to know about these fields, and any path that replaces Share.User and forgets the call brings the fault back. The class already reads Share.User whenever it builds a per-user key, so it can notice the change itself.

A second option is to keep the four statics and add an owner check at the top of every method that uses them. That works, but it has to stand in the setters too. If SetLastOffer stored user 9's code without claiming the cache first, the next read would see the old owner and drop the value, which is harmless only because the value is also saved. I prefer a shape where the values cannot be reached without the check having run.

So I put the four values into a small private class, UserCache, together with the id of the user they belong to, and let CurrentCache be the way every method gets at it. It compares the held id with the current one and starts an empty instance when they differ. The existing markers keep their meaning inside the instance: a null id, a MinValue start and a zero level still mean that PlayerPrefs has to be read. Replacing the whole object also means that a value added later cannot be left out of the reset.

The id is kept as text, built by interpolating Share.User.Id. The keys already use that id as text, so two users count as different exactly when their keys would differ, and the class need not commit to the id's type. I compare the id and not the user object, because the object is probably replaced when fresh data arrives for the same account, and that should not discard anything. The price is a short string per access, which is small beside the key strings the class already builds.

Running the examples again: when user 9 follows user 7, CurrentCache sees "9" against "7" and returns an empty instance. LastOfferId finds null, reads user 9's key and returns "gold". The HQ check finds a zero level, loads 3 and the time 90 minutes after registration, compares 3 with HqLevel 3, and writes nothing. LastHqUpgradeTime then returns user 9's own time. With both users at level 5 the saved time is loaded in the same way and user 7's moment does not leak through.

For a single account the flow is what it was. The first access creates the instance, later ones find the same id and reuse it, and the loading, comparing and saving steps keep their order and their keys. A real HQ change still records Now and saves it. ResetOffer still sets the id to an empty string, which counts as loaded, and it still leaves the offer start alone.

Going from user 7 to user 9 and back makes user 7's values load again, since only one user is held at a time. Nothing is lost, because every cached value is also written to PlayerPrefs. The one visible effect is that an upgrade time recorded as an exact Now comes back in whole minutes, just as it does after a restart. Holding a dictionary of all users would avoid that, but a second copy of saved data for absent accounts is not worth it.

One condition becomes stricter. Today LastOfferId and OfferLastStart answer from memory once they are loaded, even if Share.User has been cleared since. Now they need a user on every call, because the answer depends on who that is. The header already asks for Share.User before any keyed call, and I widen that sentence to cover cached ones. Upgrade times that were overwritten earlier cannot be recovered, as nothing in PlayerPrefs tells a false change from a real one.

A test should set up two users with different saved offers and HQ levels, read everything as the first, switch Share.User, and expect the second user's values. It should also check that the second user's saved HQ time is still 90 after the read, since that is the lasting damage. A case with equal levels belongs beside it, as does one where SetLastOffer is the first call after the switch and OfferLastStart must still load the new user's start. Finally, a real level change for one user should still yield Now.

@@ -2,8 +2,9 @@
  * Keeps small per-player values in Unity PlayerPrefs. Most keys are a name with the current user's
  * id appended, so several accounts on one device keep separate values. Times are stored as whole
  * minutes since the user's registration and rebuilt by adding those minutes back. The offer id,
- * the offer start and the last seen HQ level are cached in static fields and loaded from
- * PlayerPrefs on first read. Share.User must be set before any keyed call.
+ * the offer start, the last seen HQ level and the time of its last change are cached for one user
+ * at a time and loaded from PlayerPrefs on first read. When Share.User becomes another account,
+ * the cache starts empty again. Share.User must be set before any keyed or cached call.
  */
 using System;
 using BelriNex.Model;
@@ -11,23 +12,51 @@
 namespace BelriNex.Unity.Game.Common {
     public static class UserLocalData {
         /// <summary>
-        /// MinValue marks the cache as not loaded, and OfferLastStart reloads from PlayerPrefs
-        /// while it holds that value.
-        /// </summary>
-        private static System.DateTime _offerLastStart = System.DateTime.MinValue;
-
-        /// <summary>
-        /// Null means not yet loaded. ResetOffer sets it to empty, which counts as loaded.
-        /// </summary>
-        private static string _offerLastId;
-
-        /// <summary>
-        /// Zero means not yet loaded from PlayerPrefs. After that, CheckHqUpgraded keeps it equal
-        /// to the user's HqLevel.
-        /// </summary>
-        private static int _lastHq;
-
-        private static System.DateTime _lastHqUpgradeTime;
+        /// Values of one user that are kept in memory. A new instance has nothing loaded yet.
+        /// </summary>
+        private sealed class UserCache {
+            /// <summary>
+            /// Id of the user the values belong to, as text, the way it is appended to the keys.
+            /// </summary>
+            public readonly string UserId;
+
+            /// <summary>
+            /// MinValue marks the start as not loaded, and it is reloaded from PlayerPrefs while
+            /// it holds that value.
+            /// </summary>
+            public DateTime OfferLastStart = DateTime.MinValue;
+
+            /// <summary>
+            /// Null means not yet loaded. ResetOffer sets it to empty, which counts as loaded.
+            /// </summary>
+            public string OfferLastId;
+
+            /// <summary>
+            /// Zero means not yet loaded from PlayerPrefs. After that, CheckHqUpgraded keeps it
+            /// equal to the user's HqLevel.
+            /// </summary>
+            public int LastHq;
+
+            public DateTime LastHqUpgradeTime;
+
+            public UserCache(string userId) {
+                UserId = userId;
+            }
+        }
+
+        private static UserCache _cache;
+
+        /// <summary>
+        /// The only way to reach the cached values. It drops them when Share.User is no longer
+        /// the user they were loaded for.
+        /// </summary>
+        private static UserCache CurrentCache() {
+            var userId = $"{Share.User.Id}";
+            if (_cache == null || _cache.UserId != userId) {
+                _cache = new UserCache(userId);
+            }
+            return _cache;
+        }
 
         /// <summary>
         /// Runs the HQ level check first, so if the level differs from the last stored check the
@@ -35,7 +64,7 @@
         /// </summary>
         public static System.DateTime LastHqUpgradeTime() {
             CheckHqUpgraded();
-            return _lastHqUpgradeTime;
+            return CurrentCache().LastHqUpgradeTime;
         }
 
         private static string Key(PrefKeys key) {
@@ -110,35 +139,37 @@
         }
 
         public static string LastOfferId() {
-            if (_offerLastId == null) {
-                _offerLastId = UnityEngine.PlayerPrefs.GetString(Key(PrefKeys.OfferLastId));
-            }
-            return _offerLastId;
+            var cache = CurrentCache();
+            if (cache.OfferLastId == null) {
+                cache.OfferLastId = UnityEngine.PlayerPrefs.GetString(Key(PrefKeys.OfferLastId));
+            }
+            return cache.OfferLastId;
         }
 
         public static void SetLastOffer(string code) {
-            _offerLastId = code;
+            CurrentCache().OfferLastId = code;
             UnityEngine.PlayerPrefs.SetString(Key(PrefKeys.OfferLastId), code);
         }
 
         public static DateTime OfferLastStart() {
-            if (_offerLastStart == DateTime.MinValue) {
+            var cache = CurrentCache();
+            if (cache.OfferLastStart == DateTime.MinValue) {
                 // The loaded time is rounded down to whole minutes after registration, so it can
                 // be up to a minute earlier than the value given to SetOfferLastStart.
-                _offerLastStart = LoadTime(PrefKeys.OfferLastStart);
-            }
-            return _offerLastStart;
+                cache.OfferLastStart = LoadTime(PrefKeys.OfferLastStart);
+            }
+            return cache.OfferLastStart;
         }
 
         public static void SetOfferLastStart(DateTime time) {
-            // Clearing the cache instead of storing the time makes the next read load the
+            // Clearing the cached start instead of storing the time makes the next read load the
             // minute-rounded saved value.
-            _offerLastStart = DateTime.MinValue;
+            CurrentCache().OfferLastStart = DateTime.MinValue;
             SaveTime(PrefKeys.OfferLastStart, time);
         }
 
         public static void ResetOffer() {
-            _offerLastId = string.Empty;
+            CurrentCache().OfferLastId = string.Empty;
             UnityEngine.PlayerPrefs.SetString(Key(PrefKeys.OfferLastId), string.Empty);
         }
 
@@ -154,19 +185,20 @@
         }
 
         private static void CheckHqUpgraded() {
-            if (_lastHq == 0) {
-                // On the first call both values come from PlayerPrefs. A missing level reads as 0,
-                // so the comparison below treats any nonzero HqLevel as a change.
-                _lastHq = UnityEngine.PlayerPrefs.GetInt(Key(PrefKeys.LastHqCheck));
-                _lastHqUpgradeTime = LoadTime(PrefKeys.LastHqTime);
+            var cache = CurrentCache();
+            if (cache.LastHq == 0) {
+                // On the first call for a user both values come from PlayerPrefs. A missing level
+                // reads as 0, so the comparison below treats any nonzero HqLevel as a change.
+                cache.LastHq = UnityEngine.PlayerPrefs.GetInt(Key(PrefKeys.LastHqCheck));
+                cache.LastHqUpgradeTime = LoadTime(PrefKeys.LastHqTime);
             }
             // Any change, up or down, counts as an upgrade. For example, a stored 3 with HqLevel 4
             // stores 4 and records Now as the upgrade time.
-            if (_lastHq != Share.User.HqLevel) {
-                _lastHq = Share.User.HqLevel;
-                _lastHqUpgradeTime = Share.User.Now;
-                UnityEngine.PlayerPrefs.SetInt(Key(PrefKeys.LastHqCheck), _lastHq);
-                SaveTime(PrefKeys.LastHqTime, _lastHqUpgradeTime);
+            if (cache.LastHq != Share.User.HqLevel) {
+                cache.LastHq = Share.User.HqLevel;
+                cache.LastHqUpgradeTime = Share.User.Now;
+                UnityEngine.PlayerPrefs.SetInt(Key(PrefKeys.LastHqCheck), cache.LastHq);
+                SaveTime(PrefKeys.LastHqTime, cache.LastHqUpgradeTime);
             }
         }
 
